MergeViewBindingList presents several lists as one, yet IndexOf and ListChanged report positions counted within a single inner list. Anything in the second or a later list is therefore reported too low, and a bound control refreshes or selects the wrong row. Both should report positions in the merged view. The kind of change, the property descriptor and "no position" values of -1 should survive, and changes without an item position should pass through as they are. If an item change comes from a sender that is not one of the inner lists, subscribers should get a full Reset instead.

The header comment states the contract of this class: an ordered list of IBindingList instances shown as one concatenated view, where positional operations take a merged index and turn it into a local one. Two members break that contract in the opposite direction. IndexOf finds the first inner list containing the value and returns that list's own IndexOf result. The handler internalList_ListChanged hands the inner list's event args on untouched, so NewIndex and OldIndex still count from the start of the sending list. The existing summaries on both members even say so.

FolderItem builds its Children from Directories followed by Files, so the mismatch matters there as soon as a folder has subdirectories. Take three directories and two files. IndexOf for the first file returns 0 today, which in the merged view is the first directory. When the second file changes, the args carry NewIndex 1, and a bound grid would repaint the second directory. With the offset applied, the same two cases give 3 and 4.

GetListStartIndex already computes what is needed: it adds up the counts of the lists ahead of the given one. Its only awkward point is the answer for a list it does not find, which is the total count, indistinguishable from a legitimate start. I make it return -1 there, so the handler can tell the cases apart. The alternative is to subscribe each inner list with its own closure that remembers its offset, but that offset goes stale whenever an earlier list grows or shrinks, and detaching closures is more awkward. Working the start out when the event arrives avoids both.

Not every change has a position to move. ItemAdded, ItemDeleted, ItemMoved and ItemChanged do. Reset does not, and the property descriptor kinds built from a type and a descriptor leave both indexes at zero, so adding an offset would invent a position. The handler therefore forwards everything outside the four item kinds as it arrives. Within those four, a negative index means there is none; ItemAdded commonly has OldIndex -1. Adding 3 to that would yield 2, which looks like a real row, so the small helper leaves negative values alone. IndexOf goes through the same helper, which keeps its -1 intact should an inner list ever answer that way.

ListChangedEventArgs has no settable indexes, so a shifted notice has to be a new instance. When a PropertyDescriptor is present I use the constructor that takes it, because a grid can use it to repaint one cell; that constructor sets OldIndex to NewIndex, which matches how such args are normally formed. Otherwise the constructor with both indexes is used, so a move inside the second list from 0 to 1 behind three items becomes 3 to 4. If the start is 0, the original args go out unchanged, so notices from the first list stay exactly as they are.

The sender deserves care. BindingList passes itself, and so the cast and lookup find it. A custom IBindingList could pass some other object, and then there is no way to know which offset applies. Forwarding its local index would keep the very bug I am removing, while dropping the notice would leave the view stale. Raising a Reset is the honest answer: the subscriber rereads everything, which costs more but cannot point at the wrong row.

The translation happens before RaiseListChanged, so the offset reflects the counts at the moment the inner list reports, even if delivery to subscribers is deferred. A deletion needs no special treatment, since only lists ahead of the sender are counted and the sender's own reduced count never enters the sum. If one merged view sits inside another, each level adds its own start, and the results compose.

Tests should use lists of three and two items and pin down IndexOf for an item in each list and for a missing one. They should check added, deleted, moved and changed notices from the second list, including the preserved descriptor and an OldIndex of -1, and that a Reset and a descriptor change pass through unshifted. One stub list raising with a foreign sender should produce a Reset. The summaries and the header comment have to describe merged positions as well, since they would otherwise state the opposite of the behaviour.

@@ -3,8 +3,8 @@
  * operations turn a merged index into a local one by walking the lists and subtracting their
  * counts, while value operations act on the first list that contains the value. Capability, sort
  * and search members come from the first list, or from a shared empty BindingList when there is
- * none. ListChanged from every inner list is re-raised here, optionally marshalled through
- * SynchronizeContext.
+ * none. ListChanged from every inner list is re-raised here with its item positions turned into
+ * merged ones, optionally marshalled through SynchronizeContext.
  */
 #region Using Directives
 using System;
@@ -87,11 +87,43 @@
         }
 
         /// <summary>
-        /// Forwards the inner list's event args unchanged, so any index in them is a position
-        /// within the sending list.
+        /// Re-raises an inner list's change with its item positions turned into merged ones. If
+        /// the sender is not one of the inner lists, a Reset is raised instead; changes without
+        /// an item position are forwarded unchanged.
         /// </summary>
         void internalList_ListChanged(object sender, ListChangedEventArgs e) {
-            RaiseListChanged(sender, e);
+            switch(e.ListChangedType) {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                case ListChangedType.ItemChanged:
+                    int start = GetListStartIndex(sender as IBindingList);
+                    if(start < 0)
+                        ResetBindings();
+                    else
+                        RaiseListChanged(sender, ToMergedArgs(e, start));
+                    break;
+                default:
+                    RaiseListChanged(sender, e);
+                    break;
+            }
+        }
+
+        private static ListChangedEventArgs ToMergedArgs(ListChangedEventArgs e, int start) {
+            if(start == 0)
+                return e;
+
+            int newIndex = ToMergedIndex(e.NewIndex, start);
+            if(e.PropertyDescriptor != null)
+                return new ListChangedEventArgs(e.ListChangedType, newIndex, e.PropertyDescriptor);
+            return new ListChangedEventArgs(e.ListChangedType, newIndex, ToMergedIndex(e.OldIndex, start));
+        }
+
+        /// <summary>
+        /// A negative index means "no position" and is kept as it is.
+        /// </summary>
+        private static int ToMergedIndex(int index, int start) {
+            return index < 0 ? index : start + index;
         }
 
         /// <summary>
@@ -220,13 +252,13 @@
         }
 
         /// <summary>
-        /// Returns the position reported by the first inner list containing the value, without
-        /// adding the counts of earlier lists; e.g. the first item of the second list yields 0.
+        /// Returns the merged position of the value in the first inner list containing it; e.g.
+        /// the first item of the second list yields the count of the first list.
         /// </summary>
         public int IndexOf(object value) {
             var list = GetListByObject(value);
             if(list != null)
-                return list.IndexOf(value);
+                return ToMergedIndex(list.IndexOf(value), GetListStartIndex(list));
             return -1;
         }
 
@@ -262,8 +294,7 @@
         protected static BindingList<object> EmptyList = new BindingList<object>();
 
         /// <summary>
-        /// Sums the counts of the lists ahead of the given one; a list not in the view yields the
-        /// total count.
+        /// Sums the counts of the lists ahead of the given one; a list not in the view yields -1.
         /// </summary>
         private int GetListStartIndex(IBindingList list) {
             int index = 0;
@@ -272,7 +303,7 @@
                     return index;
                 index += item.Count;
             }
-            return index;
+            return -1;
         }
 
         /// <summary>
